The player header replaces the money amount in a single step whenever it is refreshed. After a purchase or a reward the number is simply different, and it is easy to miss that anything was spent or gained. Let the money run visibly up or down from the amount on display to the new one over a short time that can be set in the inspector, with zero keeping today's instant change. The first amount after login, and the amount of a different player, should still appear at once. Name, level and icons stay as they are.

UpdateView reads ObservableUserData.User and writes user.Money().ToString() straight into txtMoney. The header keeps no memory of what it displayed before, so a refresh can only overwrite the label. With 1000 on display and 700 left after a purchase, the label reads 1000 in one frame and 700 in the next. CardGachaResultView refreshes the header through MainControl, which is exactly the moment when a player would like to see the cost.

To run between two amounts, PlayerInfo has to know the one it shows and the one it is heading for. I could parse the label back into a number, but that ties the logic to the text format, so I keep the amounts in fields: moneyNow for what is on display, moneyFrom and moneyTo for the two ends, and moneyTime for how long the run has lasted. The return type of Money() is probably a plain whole number. Convert.ToInt64 takes any of the usual numeric widths, so I need not settle which one it is.

UniRx is already used here for the sprites, and a coroutine would also do, but both bring something that must be stopped and restarted when a second refresh arrives, and a coroutine cannot be started on an inactive object. An Update method that compares moneyNow with moneyTo has none of that. It returns immediately when there is nothing to do. While the header object is inactive it does not run, so an amount recorded in that time counts once the header is active again.

Take the purchase from 1000 to 700 with the default of half a second. Today 700 appears immediately. With the count, the label shows 940 after 0.1 seconds, 850 after 0.25, and 700 once the time is up. For a small gain from 700 to 705 the halfway value is 702, because the fraction is cut off. The last step writes moneyTo itself, not a computed value, so rounding can never leave the label slightly wrong.

Refreshes may come in quick succession. If the same amount is reported again during a run, SetMoney returns early and the run carries on without its clock being reset. If a different amount arrives, the run starts again from the number currently on display: at 850 on the way to 700, a new balance of 900 counts up from 850, with no jump back to 1000. Should the new amount happen to equal moneyNow, the label is already right and Update does nothing.

There are cases where counting would be wrong. The first fill has no earlier amount, and running up from zero would look like a huge reward, so hasMoney guards it. A different player logging in during the same session must not see a count from somebody else's balance. I compare the name on the label with user.Name() before overwriting it; comparing user objects is less safe, since a refresh may well replace the object for the same player. A rename therefore also shows the money at once, which is harmless.

The duration is a serialized field with 0.5 as its initial value, so an existing scene that has no stored value for it should pick that up. Zero or less takes the direct path in SetMoney, and the label is written inside UpdateView just as it is now. I use unscaled time so that a changed time scale does not freeze the number. For callers the signature stays the same, but with a positive duration the label no longer holds the final amount the moment UpdateView returns.

A test should pin down that the first refresh shows its amount immediately, that a later one for the same name passes through values between the two and ends exactly on the new amount, and that a changed name or a duration of zero skips the run. It should also cover a second amount arriving midway. The level, the prime mark and both sprite loads keep their present statements.

@@ -73,8 +73,19 @@
 		[SerializeField] private Text txtLevel;
 		[SerializeField] private Text txtMoney;
 		[SerializeField] private GameObject imgPrime;
+		[Tooltip("Seconds the money takes to count to a new amount; 0 shows it at once.")]
+		[SerializeField] private float moneyCountSeconds = 0.5f;
 
-		/// <summary>Shows the values of ObservableUserData.User; nothing changes before login.</summary>
+		private bool hasMoney = false;
+		private long moneyNow;
+		private long moneyFrom;
+		private long moneyTo;
+		private float moneyTime;
+
+		/// <summary>
+		/// Shows the values of ObservableUserData.User; nothing changes before login. The money of the
+		/// same player counts from the amount on display to the new one.
+		/// </summary>
 		public void UpdateView()
 		{
 			var user = ObservableUserData.User;
@@ -82,12 +93,52 @@
 			{
 				return;
 			}
+			// another name is another player: no count between their amounts
+			bool samePlayer = hasMoney && txtName.text == user.Name();
 			txtName.text = user.Name();
 			txtLevel.text = user.Level().ToString();
-			txtMoney.text = user.Money().ToString();
+			SetMoney(System.Convert.ToInt64(user.Money()), samePlayer && moneyCountSeconds > 0f);
 			imgPrime.SetActive(user.IsPrime());
 			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(user.IconPath(), true).Subscribe(s => imgIcon.sprite = s);
 			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(user.battleRank.RankPath(), true).Subscribe(s => imgRank.sprite = s);
 		}
+
+		private void Update()
+		{
+			if (moneyNow == moneyTo)
+			{
+				return;
+			}
+			moneyTime += Time.unscaledDeltaTime;
+			if (moneyTime >= moneyCountSeconds)
+			{
+				ShowMoney(moneyTo);
+				return;
+			}
+			double progress = moneyTime / moneyCountSeconds;
+			ShowMoney(moneyFrom + (long)((moneyTo - moneyFrom) * progress));
+		}
+
+		private void SetMoney(long money, bool count)
+		{
+			if (count && money == moneyTo)
+			{
+				return; // already on display or being counted to
+			}
+			hasMoney = true;
+			moneyFrom = moneyNow;
+			moneyTo = money;
+			moneyTime = 0f;
+			if (!count)
+			{
+				ShowMoney(money);
+			}
+		}
+
+		private void ShowMoney(long money)
+		{
+			moneyNow = money;
+			txtMoney.text = money.ToString();
+		}
 	}
 }
